A boolean parameter whose two states have domain names shows the name through ValueAsText, but writing that same name back is not understood as a state: the text is passed on as it stands. Make those names work in both directions, matched exactly, while any other text keeps being handled as today. The bound views also need to stay in step. Writing ValueAsText should refresh Value, DisplayValue and ValueAsText, just as setting Value does, and renaming the states with SetDomainValues should refresh ValueAsText, which keeps showing the old name today.

ValueAsText on this class is lopsided. When the parameter has a coded value domain, the getter asks it for the name of the current GP value and returns that name if it is not empty. The setter does one thing only: it assigns the incoming text to base.ValueAsText. Nothing on the way in asks the domain anything, so the text a user reads from the property is not text this class knows how to take back.

Take a parameter whose domain names true "Copy" and false "Skip", with the current value false. Reading ValueAsText gives "Skip". Writing "Copy" today hands the literal string "Copy" to the base class, which probably tries to parse it as a GP boolean and cannot make true out of it. With the new setter, "Copy" is recognised as the name of true, Value becomes true, and the next read of ValueAsText gives "Copy". Writing "true" matches neither name, so it still reaches the base setter unchanged, and raw GP text keeps working as it does now.

The second gap is about staying in step. The Value setter raises notifications for Value, DisplayValue and ValueAsText, since all three come from one GP value. The ValueAsText setter raises none itself; whatever the base class raises, it can hardly know about Value, which this class declares. SetDomainValues only forwards to the GP parameter, and its own comment admits that bound views keep the old text. If a view shows "Skip" and the false state is renamed to "Leave out", it goes on showing "Skip" until something unrelated refreshes it.

For the reverse lookup, the tempting shortcut is to remember the two strings passed to SetDomainValues and compare against them. I do not want that. It duplicates what the domain already holds and would miss a domain that reaches the GP parameter some other way. Comparing with the yes/no resource strings is worse still: the modify table tool passes Resources.No as trueValue and Resources.Yes as falseValue, so an assumption that "Yes" means true could turn the meaning around. The domain is the only authority on which name belongs to which state.

So I ask the domain the same question the getter asks, once for each state. The current GP value exposes its data type, and the data type can create a separate value from the texts "true" and "false". FindName on those two values yields the two names, and the incoming text is compared with each. Because reading and writing both go through FindName, they cannot disagree: whatever name reads out for true is the name that sets true. The candidates are separate objects, so the live value is not flipped back and forth just to learn its names.

The comparison is exact. The need is that a displayed name can be written back, and an exact match covers that without guessing about case or culture. If both states carry the same name, the text does not identify a state, so I treat it as no match and let the base class have it, as today. The same holds for empty text, for a parameter with no GP value object to take a data type from, and for a parameter without a coded value domain. In that last case I leave before creating any candidate values, so ordinary boolean parameters pay only for the domain check.

The getter logs a failed lookup and carries on, and the setter should be no stricter. An exception while finding names is logged and reported as no match, after which the text takes the old route. The getter keeps its own catch around the shared lookup helper. Errors thrown by the base setter itself are not caught, so they reach the caller as before.

When a name does match, I assign Value rather than passing "true" or "false" to the base setter. That is the route a checkbox already takes, and it brings the full set of notifications with it. On the other branch I raise the same three after the base call. The base class probably raises ValueAsText as well, so a view may read it twice; that is harmless, whereas a missing refresh is not. What still has to be checked is that no listener answers a ValueAsText notification by writing the same property again.

SetDomainValues needs only the ValueAsText notification. The header describes the display text as yes/no resource text, so a change of names should not alter it, nor the boolean itself. Raising a notification while a tool is still building its parameters is nothing new: the modify table tool already sets copyAttachmentsParam.Value right after naming its states, and that notifies three properties. The signatures stay as they are, so existing calls compile unchanged. The header needs updating too, since it describes only Value as notifying.

Tests should pin the round trip for both states, including a pair where true is named "No" and false "Yes", so that nobody later brings in an assumption about wording. They should also check that "true" and "false" still work with a domain present, that identical names leave the text to the base class, that writing ValueAsText notifies all three properties on either branch, and that SetDomainValues notifies ValueAsText after the new names are in place.

@@ -1,9 +1,10 @@
 /*
  * Wraps a boolean geoprocessing parameter so UI code can read and write it as a plain bool, show
  * it as yes/no resource text, and read the coded-value name when the parameter has a coded value
- * domain. Setting Value writes through to the wrapped GP parameter, then raises change
- * notifications for Value, DisplayValue and ValueAsText, because all three come from the same GP
- * value.
+ * domain. The same names are accepted when ValueAsText is written. Setting Value or ValueAsText
+ * writes through to the wrapped GP parameter, then raises change notifications for Value,
+ * DisplayValue and ValueAsText, because all three come from the same GP value. Renaming the two
+ * states raises a notification for ValueAsText only.
  */
 using System;
 using ESRI.ArcGIS.Geodatabase;
@@ -15,6 +16,10 @@
     public interface IXtBooleanParameter : IXtParameter
     {
         bool Value { get; set; }
+        /// <summary>
+        /// Names the two states. ValueAsText can be read and written by these names, and its views
+        /// are notified of the new ones.
+        /// </summary>
         void SetDomainValues(string trueValue, string falseValue);
         bool ForceValidate { get; set; }
     }
@@ -42,13 +47,9 @@
                 {
                     // A coded value domain's name for the current value wins over the raw text; a
                     // null or empty name falls through to GetAsText below.
-                    var domain = GpParameter.Domain as IGPCodedValueDomain;
-                    if (domain != null)
-                    {
-                        var name = domain.FindName(GpParameter.GpValue);
-                        if (!string.IsNullOrEmpty(name))
-                            return name;
-                    }
+                    var name = FindDomainName(GpParameter.GpValue);
+                    if (!string.IsNullOrEmpty(name))
+                        return name;
                 }
                 catch (Exception ex)
                 {
@@ -61,7 +62,17 @@
             }
             set
             {
+                // A name returned by the getter has to be accepted here as well. Any other text
+                // goes to the base class unchanged.
+                var state = FindDomainState(value);
+                if (state.HasValue)
+                {
+                    Value = state.Value;
+                    return;
+                }
+
                 base.ValueAsText = value;
+                NotifyValueChanged();
             }
         }
 
@@ -78,20 +89,63 @@
             set
             {
                 GpParameter.Value = value;
-                OnPropertyChanged(ParameterPropertyNames.Bool.Value);
-                OnPropertyChanged(ParameterPropertyNames.Parameter.DisplayValue);
-                OnPropertyChanged(ParameterPropertyNames.Parameter.ValueAsText);
+                NotifyValueChanged();
             }
         }
 
         public void SetDomainValues(string trueValue, string falseValue)
         {
-            // Only forwards to the GP parameter and raises no notification, so bound views keep
-            // the old ValueAsText until something else triggers a refresh.
             GpParameter.SetDomainValues(trueValue, falseValue);
+
+            // Only ValueAsText shows the domain names, so the other properties need no refresh.
+            OnPropertyChanged(ParameterPropertyNames.Parameter.ValueAsText);
         }
 
         /// <summary>Force asserting parameter validity on inital loading.</summary>
         public bool ForceValidate { get; set; }
+
+        /// <summary>Name of the given value in the coded value domain, null without such a domain.</summary>
+        private string FindDomainName(IGPValue gpValue)
+        {
+            var domain = GpParameter.Domain as IGPCodedValueDomain;
+            return domain == null ? null : domain.FindName(gpValue);
+        }
+
+        /// <summary>
+        /// State whose domain name is exactly the given text, null if the text names no state or
+        /// both of them.
+        /// </summary>
+        private bool? FindDomainState(string text)
+        {
+            if (string.IsNullOrEmpty(text) || GpParameter.GpValue == null)
+                return null;
+
+            try
+            {
+                if (!(GpParameter.Domain is IGPCodedValueDomain))
+                    return null;
+
+                // The names are looked up with separate values, so the current one is not touched.
+                var dataType = GpParameter.GpValue.DataType;
+                bool namesTrue = text == FindDomainName(dataType.CreateValue("true"));
+                bool namesFalse = text == FindDomainName(dataType.CreateValue("false"));
+                if (namesTrue == namesFalse)
+                    return null;
+
+                return namesTrue;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, "Failed to find boolean parameter state by coded value name, using the text as it is");
+                return null;
+            }
+        }
+
+        private void NotifyValueChanged()
+        {
+            OnPropertyChanged(ParameterPropertyNames.Bool.Value);
+            OnPropertyChanged(ParameterPropertyNames.Parameter.DisplayValue);
+            OnPropertyChanged(ParameterPropertyNames.Parameter.ValueAsText);
+        }
     }
 }
